The logging level can be set from a string or by assigning the public `severity` field. Malformed values are either silently ignored or pushed straight into `Logging.LogSeverity`:

- A null or blank string is handed to the parser as is.
- A name that differs only in letter case or surrounding spaces, such as "warning" or " Error ", is probably rejected.
- A numeric string, or a field holding a number that matches no `Severity` member, can end up as the global log level.

The component should accept names regardless of case and surrounding whitespace. It should refuse empty input and undefined values, and keep the last valid level in those cases.

Two routes change the logging level. The string overload of `SetSeverity` hands its argument to `SecureEnum.TryParse` and, on success, writes the result into the public `severity` field. `Update` then notices that `severity` differs from `configSeverity` and pushes the new value into `Logging.LogSeverity`. The field itself is public and serialized, so code or a scene file can also put any value there, and `Awake` applies it at startup without any check.

Neither route asks whether the value is a real member of `Severity`. `SecureEnum.TryParse` is probably a thin wrapper over the framework enum parser. If so, it accepts numeric strings and yields undefined values: `SetSeverity("42")` stores `(Severity)42`, and the next `Update` writes that into `Logging.LogSeverity`. The same holds for a stale integer left in a scene after the enum changes, or for a caller assigning a cast int to `severity`. A level that no branch of the logging code expects makes filtering unpredictable.

The string input has its own gaps:

- Null and whitespace-only strings go to the parser unchanged. Whether that throws or fails quietly depends on code outside this class.
- The parser is most likely case-sensitive, so "warning" fails and the level silently stays where it was.
- `PerpetuousObjectBehaviour` fetches the component and calls `SetSeverity(logseverity)` with a configured string, which is exactly where hand-typed values in odd case or with stray spaces turn up.

For the string overload, I return early on null or empty input, trim the argument, and return again if nothing is left. I keep the call to `SecureEnum.TryParse` first so whatever it accepts today still goes through. Only when it fails do I fall back to a case-insensitive comparison against `System.Enum.GetNames`. Once a value has been parsed, it must still pass `System.Enum.IsDefined` before it reaches `severity`.

The existing comment stays true: a failed parse keeps the old value, and a good one is applied on the next `Update`. I extend that comment to describe the new acceptance rules.

I considered replacing `SecureEnum.TryParse` entirely with `System.Enum.Parse` plus ignore-case. I prefer not to: the project clearly routes enum parsing through that helper on purpose, and its exact behaviour is not mine to redefine here. Chaining a fallback after it only widens what is accepted.

I use fully qualified `System.Enum` and `System.StringComparison` rather than adding `using System;`. A blanket import in a Unity script invites ambiguities with UnityEngine types, and this file only needs three calls.

For the field route, `Awake` falls back to `Severity.Warning` when the serialized value is undefined. That is the same default both fields are initialised with, so a broken scene behaves like a fresh component. `Update` handles it differently: an undefined `severity` is reset to `configSeverity`, the last value actually applied, and the method returns without touching `Logging`. Reverting instead of defaulting keeps a working level after a bad assignment at runtime. The reverted field then equals `configSeverity`, so the comparison does not fire again on later frames.

Edge cases:

- `IsDefined` rejects combined values if `Severity` were a flags enum. The `All` member and the level-like names suggest it is an ordered level, not a bit set, but that is probably worth confirming.
- A string such as "All" still parses and applies as before.
- Input like " Error " now succeeds because of the trim.
- A name with internal spaces still fails.
- The `Instance` getter and the `AddComponent` call in `Program` are untouched, and every valid string a caller passes today gives the same result.

Two examples. Under the present code, `SetSeverity("warning")` most likely fails the case-sensitive parse and leaves `severity` at whatever it was, say `Error`, so logging stays at `Error` with no hint. Under the new code, the trimmed "warning" misses in `SecureEnum`, matches "Warning" ignoring case, passes `IsDefined`, and the next `Update` sets `Logging.LogSeverity` to `Warning`. For `SetSeverity("42")`, the present code probably stores `(Severity)42` and forwards it to `Logging`. The new code parses it the same way, fails `IsDefined`, and leaves `severity` unchanged.

A test should pin down these cases:

- null, "" and "   " leave `severity` as it was.
- "warning" and " Warning " both yield `Warning`.
- A numeric string outside the enum is ignored.
- Assigning `(Severity)42` to the field and running `Update` restores the previous level and leaves `Logging.LogSeverity` unchanged.
- An undefined field value at `Awake` ends up as `Warning`.

@@ -41,19 +41,31 @@
     private void Awake()
     {
         // Pushes the inspector value into Logging.LogSeverity at startup so the global level
-        // matches the scene before any Update runs.
+        // matches the scene before any Update runs. An undefined value (e.g. a stale number left
+        // in the scene) falls back to Warning instead of reaching Logging.
+        if (!IsDefinedSeverity(this.severity))
+        {
+            this.severity = Severity.Warning;
+        }
         this.SetSeverity(this.severity);
     }
 
     /// <summary>
     /// Polling is needed because Unity does not serialize static properties; a change made in the
-    /// inspector only reaches Logging.LogSeverity through this comparison.
+    /// inspector only reaches Logging.LogSeverity through this comparison. A value that is not a
+    /// declared Severity is reverted to the last applied one and never reaches Logging.
     /// </summary>
     private void Update()
     {
         // Comprobamos si la configuración ha cambiado
         if (this.configSeverity != this.severity)
         {
+            if (!IsDefinedSeverity(this.severity))
+            {
+                // Valor no válido: restauramos el último aplicado
+                this.severity = this.configSeverity;
+                return;
+            }
             this.SetSeverity(this.severity);
         }
     }
@@ -63,12 +75,28 @@
     public void SetSeverity(string severity)
     {
         // If the parse fails, severity keeps its old value; the new one is applied on the next
-        // Update, not right away.
+        // Update, not right away. Empty input and values outside the enum are rejected; names
+        // are matched ignoring case and surrounding spaces.
+        if (string.IsNullOrEmpty(severity))
+        {
+            return;
+        }
+
+        string trimmed = severity.Trim();
+        if (trimmed.Length == 0)
+        {
+            return;
+        }
+
         Severity parsedSeverity = Severity.All;
-        if (SecureEnum.TryParse<Severity>(typeof(Severity), severity, out parsedSeverity))
+        if (SecureEnum.TryParse<Severity>(typeof(Severity), trimmed, out parsedSeverity)
+            || TryParseIgnoreCase(trimmed, out parsedSeverity))
         {
-            // Actualizamos serializamos el nuevo valor
-            this.severity = parsedSeverity;
+            if (IsDefinedSeverity(parsedSeverity))
+            {
+                // Actualizamos serializamos el nuevo valor
+                this.severity = parsedSeverity;
+            }
         }
     }
 
@@ -78,4 +106,25 @@
         Logging.LogSeverity = severity;
         this.configSeverity = severity;
     }
+
+    /// Comprueba que el valor corresponde a un miembro declarado de Severity
+    private static bool IsDefinedSeverity(Severity severity)
+    {
+        return System.Enum.IsDefined(typeof(Severity), severity);
+    }
+
+    /// Busca el nombre del Severity sin distinguir mayúsculas
+    private static bool TryParseIgnoreCase(string name, out Severity result)
+    {
+        foreach (string candidate in System.Enum.GetNames(typeof(Severity)))
+        {
+            if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                result = (Severity)System.Enum.Parse(typeof(Severity), candidate);
+                return true;
+            }
+        }
+        result = Severity.All;
+        return false;
+    }
 }
